AddStatue can only grant one statue per call, and when the statue is already at its MaxInInventory cap the call does nothing and the caller is not told. A reward worth several statues, or one that wants to report what the player really received, has no support. Let callers ask for a quantity and learn how many were added, while existing single-statue calls keep working.

AddStatue takes a name, looks up the template, reads the current count and, if that is below MaxInInventory, stores the count plus one. It returns nothing. That leaves two gaps with one root: the amount is fixed at one, and the cap decision stays inside the method. Someone granting three statues has to call it three times, and after each call cannot tell whether the statue arrived or was dropped at the cap.

I want the method to take an optional quantity that defaults to one and to return the number actually added. A separate method for bulk grants would repeat the cap arithmetic beside the existing one, and a plain success flag would be ambiguous when only part of the request fits. A number covers full, partial and refused grants alike. The reward code calls AddStatue with just a statue name and uses it as a statement, so the default argument and an ignored return value leave that call compiling and behaving as it does today. Anything already compiled against the old signature has to be rebuilt, which should be no issue within one program.

The arithmetic is the room left, MaxInInventory minus the current count, with the grant being the smaller of that and the requested quantity. Take a cap of 2 and a current count of 1. Today one call moves the count to 2 and says nothing. With the new lines the same call also moves it to 2 and returns 1, while a request for 3 moves it to 2 and returns 1, so the caller knows that two were dropped. With a current count of 2, today's call leaves the count alone; the new one does too, and returns 0.

Clamping to the free room, rather than refusing a request that does not fit entirely, matches how repeated single calls would end up. A quantity of zero or below must not turn into a removal, so anything that comes out at zero or less returns 0 before the inventory is written. The same check covers a count that is somehow above the cap, where the room is negative. It also keeps the present behaviour of not writing an entry when nothing is added. The template lookup and the read of the current count still come first, before the quantity matters, so a name that matches no statue takes the same path as before.

The comment at the top says AddStatue adds one to the count, which stops being accurate, so it has to describe the quantity, the cap and the result. A test should pin down the default call below and at the cap, a request that fits completely, one that fits partly, and a zero or negative quantity, checking both the returned number and the resulting count each time. The single-statue cases matter most, because existing rewards depend on them.

@@ -2,7 +2,8 @@
  * Keeps a per-template count of statues available to build, capped by each statue's
  * MaxInInventory. OnStart builds a StatueInfo for every template in Statues and subscribes to the
  * constructor's BuildingBuilding event, and OnStop unsubscribes. AddStatue finds a template by
- * name and adds one to its count. Each building raised with a StatueComponent removes one from the
+ * name and adds the requested quantity to its count, one by default, as far as the cap allows; it
+ * returns how many were added. Each building raised with a StatueComponent removes one from the
  * count of its base template.
  */
 using Ixtarex.Engine;
@@ -53,14 +54,24 @@
             return null;
         }
 
-        public void AddStatue(string name)
+        /// <summary>
+        /// Adds up to quantity statues of the template with the given name, stopping at its
+        /// MaxInInventory. Returns how many were actually added, which is 0 when the statue is
+        /// already at the cap or when quantity is not positive.
+        /// </summary>
+        public int AddStatue(string name, int quantity = 1)
         {
             Template t = TemplateFromName(name);
             int current = StatuesToBuildInventory.GetValueOrDefault(t, 0);
-            // At the cap the call does nothing; for example, with MaxInInventory 2 and a current
-            // count of 2, the count stays 2.
-            if (current < StatueInfos[t].MaxInInventory)
-                StatuesToBuildInventory[t] = current + 1;
+            // Whatever does not fit under the cap is dropped; for example, with MaxInInventory 2
+            // and a current count of 1, a quantity of 3 adds 1 and the count becomes 2.
+            int room = StatueInfos[t].MaxInInventory - current;
+            int added = quantity < room ? quantity : room;
+            if (added <= 0)
+                return 0;
+
+            StatuesToBuildInventory[t] = current + added;
+            return added;
         }
 
         public bool HasInInventory(Template statue)
